Managed subclasses of RaveDialogCompatFragment cannot safely extend most of its bound methods. An override of AddOnTapListener, either ApplyCSS overload, FindViewByXMLId, GetLocalizedStringFormatted, HashTaggedIds or LoadSceneXML that calls its base method is sent back into itself through Java and never returns. SceneFragmentContentView and CreateDefaultRootView already avoid this. Calling base from any of these overrides should run the Java implementation once and come back with its result. The rule should be the same for every bound method, so that a wrapper cannot miss it, and Java-created fragments must keep their ordinary virtual calls.

The bound methods here fall into two groups that behave differently for managed subclasses. SceneFragmentContentView and CreateDefaultRootView compare GetType() with ThresholdType and choose between CallObjectMethod and CallNonvirtualObjectMethod. The other seven wrappers make no such comparison: they call CallVoidMethod or CallObjectMethod on Handle whatever the managed type is. The comment in the content-view getter even names the danger, looping back into its own override, yet only two methods are protected from it.

The loop follows directly from how the pieces connect. A JNI virtual call on Handle picks the implementation from the Java class of the object. For a managed subclass that overrides a bound method, that class should carry a Java override whose job is to call the matching n_ callback, and the callback calls the managed virtual method. So a base call from the override goes to Java, into the callback, and straight back into the same override.

Take a subclass, say ThemedDialog, that overrides ApplyCSS(View), tints the view and then calls base.ApplyCSS(view). Under the present lines the base wrapper looks up the ID for applyCSS with (Landroid/view/View;)V and runs CallVoidMethod. Java dispatches to the override registered for ThemedDialog, n_ApplyCSS_Landroid_view_View_ runs __this.ApplyCSS(p0), and that is the tinting override again. Nothing in the cycle ends it, so the stack runs out and the Java styling code is never reached.

With the shared rule in place, the same call finds GetType() equal to ThemedDialog and ThresholdType equal to RaveDialogCompatFragment. They differ, so the call becomes CallNonvirtualVoidMethod with the threshold class and the ID of applyCSS in it. The Java implementation runs once, control returns to the override, and the view has been tinted and styled.

A method with a result shows the same thing. Suppose an override of GetLocalizedStringFormatted trims the key "title " to "title" and passes it to base. Today the virtual call hands "title" back to the override, which trims it to "title" again and calls base again, without end. Afterwards the base call reaches the Java getLocalizedString once with "title", and whatever CharSequence it gives back is wrapped and returned to the override.

The smallest cure would be to paste the if and else from CreateDefaultRootView into the seven wrappers. I decide against that because copying is how the gap can arise in the first place: each wrapper has to remember the check, and one that forgets it looks perfectly normal. I prefer to put the decision in one small private nested type, BoundMethod, that holds the Java name and signature and makes the call. A wrapper then has no direct route to JNIEnv.CallVoidMethod in its own text, and a new binding gets the right behaviour by using the same type.

BoundMethod offers CallVoid and CallObject, which are the only two return shapes these nine methods need. CallObject returns the raw local reference instead of a wrapped object, so each wrapper still names the managed type it wants and still passes JniHandleOwnership.TransferLocalRef. Ownership of the result therefore stays where it can be read, next to the GetObject call, and the helper needs no generic constraints.

Method IDs need some care. A nonvirtual call should use an ID obtained from the class it is given, so the helper must not blindly reuse an ID found in class_ref when ThresholdClass is something else. That can happen if another bound fragment derives from this one and supplies its own threshold. So GetId returns the stored ID only when the class passed in is class_ref, and otherwise asks JNIEnv.GetMethodID for that class on the spot.

For a direct managed subclass, ThresholdClass is most probably class_ref itself, so the stored ID serves both kinds of call. That matters because ApplyCSS and HashTaggedIds may well be run over many views, and I do not want the correct path to cost a name lookup every time. As a side effect the two getters, which now look up their nonvirtual ID on each read, reuse the stored one in that case too. The ID they return is for the same name, signature and class, so the result does not change.

The nine id_ fields give way to static readonly method_ fields. Constructing one only stores two strings; no JNI work happens until the first call, so class initialisation stays free of native lookups. The lazy fill has no lock, as in the present code, and two threads racing there would simply store the same ID. The name and signature strings carry over exactly as they stand, since they decide which Java method is found.

The string wrappers keep their try and finally. In the new order the Java string is created before the method ID is looked up, whereas today the lookup comes first. That is safe, because the lookup now happens inside the try: if GetMethodID throws, the finally still deletes native_p0. A null p0 goes through JNIEnv.NewString as it does now, and the object arguments are still packed with new JValue (p1), so Java receives the same values.

Objects created by Java are wrapped by the invoker type, which reports itself as ThresholdType. For them the comparison holds, and every wrapper keeps making an ordinary virtual call, so a Java subclass that overrides loadSceneXML is still honoured. The comment on the invoker mentions only the content-view getter and CreateDefaultRootView, so it has to widen to all bound methods. A subclass that overrides nothing should notice no difference either: the nonvirtual call lands on the implementation it would have inherited anyway.

Nonvirtual dispatch applies only to the one call made through the helper. If the Java loadSceneXML goes on to call applyCSS or hashTaggedIds on the same fragment, those are normal Java calls and still arrive at managed overrides through their callbacks. That is the behaviour a subclass author expects from base, and it is why the choice belongs at the call from managed code and not in the callbacks, which have to keep calling the managed virtual method.

Tests need a device or emulator, since all of this depends on a live Java runtime. The most useful one is a managed subclass that overrides each of the nine members, counts its entries and calls base, checking that every count is one after a single call, both when the call starts in managed code and when it starts in Java. A second should wrap a Java-created subclass and check that its own override runs. A third should call FindViewByXMLId through base and confirm that the object Java finds comes back to the override.

@@ -29,27 +29,36 @@
         /// </summary>
         static IntPtr id_ctor;
         /// <summary>
-        /// The cb_ and id_ pairs below cache, per bound method, the callback delegate handed to
-        /// Java and the JNI method ID used to call Java.
+        /// The cb_ and method_ pairs below hold, per bound method, the callback delegate handed to
+        /// Java and the BoundMethod that every managed call to Java goes through.
         /// </summary>
         static System.Delegate cb_getSceneFragmentContentView;
-        static IntPtr id_getSceneFragmentContentView;
+        static readonly BoundMethod method_getSceneFragmentContentView =
+            new BoundMethod("getSceneFragmentContentView", "()Landroid/view/ViewGroup;");
         static System.Delegate cb_addOnTapListener_Ljava_lang_String_Landroid_view_View_OnClickListener_;
-        static IntPtr id_addOnTapListener_Ljava_lang_String_Landroid_view_View_OnClickListener_;
+        static readonly BoundMethod method_addOnTapListener_Ljava_lang_String_Landroid_view_View_OnClickListener_ =
+            new BoundMethod("addOnTapListener", "(Ljava/lang/String;Ljava/lang/Object;)V");
         static System.Delegate cb_applyCSS_Landroid_view_View_;
-        static IntPtr id_applyCSS_Landroid_view_View_;
+        static readonly BoundMethod method_applyCSS_Landroid_view_View_ =
+            new BoundMethod("applyCSS", "(Landroid/view/View;)V");
         static System.Delegate cb_applyCSS_Ljava_lang_String_Landroid_view_View_;
-        static IntPtr id_applyCSS_Ljava_lang_String_Landroid_view_View_;
+        static readonly BoundMethod method_applyCSS_Ljava_lang_String_Landroid_view_View_ =
+            new BoundMethod("applyCSS", "(Ljava/lang/String;Landroid/view/View;)V");
         static System.Delegate cb_createDefaultRootView;
-        static IntPtr id_createDefaultRootView;
+        static readonly BoundMethod method_createDefaultRootView =
+            new BoundMethod("createDefaultRootView", "()Landroid/view/ViewGroup;");
         static System.Delegate cb_findViewByXMLId_Ljava_lang_String_;
-        static IntPtr id_findViewByXMLId_Ljava_lang_String_;
+        static readonly BoundMethod method_findViewByXMLId_Ljava_lang_String_ =
+            new BoundMethod("findViewByXMLId", "(Ljava/lang/String;)Ljava/lang/Object;");
         static System.Delegate cb_getLocalizedString_Ljava_lang_CharSequence_;
-        static IntPtr id_getLocalizedString_Ljava_lang_CharSequence_;
+        static readonly BoundMethod method_getLocalizedString_Ljava_lang_CharSequence_ =
+            new BoundMethod("getLocalizedString", "(Ljava/lang/CharSequence;)Ljava/lang/CharSequence;");
         static System.Delegate cb_hashTaggedIds_Landroid_view_View_;
-        static IntPtr id_hashTaggedIds_Landroid_view_View_;
+        static readonly BoundMethod method_hashTaggedIds_Landroid_view_View_ =
+            new BoundMethod("hashTaggedIds", "(Landroid/view/View;)V");
         static System.Delegate cb_loadSceneXML_Ljava_lang_String_Landroid_view_ViewGroup_;
-        static IntPtr id_loadSceneXML_Ljava_lang_String_Landroid_view_ViewGroup_;
+        static readonly BoundMethod method_loadSceneXML_Ljava_lang_String_Landroid_view_ViewGroup_ =
+            new BoundMethod("loadSceneXML", "(Ljava/lang/String;Landroid/view/ViewGroup;)V");
 
         /// <summary>
         /// Wraps an existing Java fragment without creating a new one.
@@ -93,8 +102,80 @@
         }
 
         /// <summary>
-        /// Looked up lazily and cached in java_class_handle; every method ID below is resolved
-        /// against this class.
+        /// One Java method of the fragment, together with the rule for calling it that all the
+        /// wrappers below share. When the managed type is exactly the threshold type, the call is
+        /// virtual, so overrides in Java subclasses run. For a managed subclass the call is
+        /// nonvirtual and runs the implementation of the threshold class; a virtual call would
+        /// come back through the n_ callback into the managed override that is calling base.
+        /// </summary>
+        sealed class BoundMethod
+        {
+            readonly string name;
+            readonly string signature;
+            /// <summary>
+            /// Method ID resolved against class_ref, or IntPtr.Zero until a call first needs it.
+            /// </summary>
+            IntPtr id;
+
+            public BoundMethod(string name, string signature)
+            {
+                this.name = name;
+                this.signature = signature;
+            }
+
+            /// <summary>
+            /// Calls a Java method that returns nothing.
+            /// </summary>
+            public void CallVoid(RaveDialogCompatFragment target, params JValue[] args)
+            {
+                if (CallsVirtually(target))
+                {
+                    JNIEnv.CallVoidMethod(target.Handle, GetId(class_ref), args);
+                    return;
+                }
+
+                IntPtr threshold = target.ThresholdClass;
+                JNIEnv.CallNonvirtualVoidMethod(target.Handle, threshold, GetId(threshold), args);
+            }
+
+            /// <summary>
+            /// Calls a Java method that returns an object. The result is a local reference, and
+            /// the caller takes ownership of it.
+            /// </summary>
+            public IntPtr CallObject(RaveDialogCompatFragment target, params JValue[] args)
+            {
+                if (CallsVirtually(target))
+                    return JNIEnv.CallObjectMethod(target.Handle, GetId(class_ref), args);
+
+                IntPtr threshold = target.ThresholdClass;
+                return JNIEnv.CallNonvirtualObjectMethod(target.Handle, threshold, GetId(threshold), args);
+            }
+
+            static bool CallsVirtually(RaveDialogCompatFragment target)
+            {
+                return target.GetType() == target.ThresholdType;
+            }
+
+            /// <summary>
+            /// Returns the method ID to use with the given class.
+            /// </summary>
+            IntPtr GetId(IntPtr klass)
+            {
+                // A nonvirtual call needs an ID taken from the class it names, so the cached ID
+                // serves class_ref only. A derived binding with its own threshold class gets a
+                // lookup against that class.
+                if (klass != class_ref)
+                    return JNIEnv.GetMethodID(klass, name, signature);
+
+                if (id == IntPtr.Zero)
+                    id = JNIEnv.GetMethodID(klass, name, signature);
+                return id;
+            }
+        }
+
+        /// <summary>
+        /// Looked up lazily and cached in java_class_handle; the method IDs that BoundMethod
+        /// caches are resolved against this class.
         /// </summary>
         internal static IntPtr class_ref
         {
@@ -137,17 +218,7 @@
             [Register("getSceneFragmentContentView", "()Landroid/view/ViewGroup;", "GetGetSceneFragmentContentViewHandler")]
             get
             {
-                if (id_getSceneFragmentContentView == IntPtr.Zero)
-                    id_getSceneFragmentContentView = JNIEnv.GetMethodID(class_ref, "getSceneFragmentContentView", "()Landroid/view/ViewGroup;");
-
-                IntPtr result;
-                // Same threshold check as CreateDefaultRootView: an exact or invoker type calls
-                // virtually, while a managed subclass reaches the Java implementation
-                // nonvirtually, which avoids looping back into its own override.
-                if (GetType() == ThresholdType)
-                    result = JNIEnv.CallObjectMethod(Handle, id_getSceneFragmentContentView);
-                else
-                    result = JNIEnv.CallNonvirtualObjectMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "getSceneFragmentContentView", "()Landroid/view/ViewGroup;"));
+                IntPtr result = method_getSceneFragmentContentView.CallObject(this);
                 // The returned local reference passes to the ViewGroup wrapper, which owns it from
                 // here on.
                 return Java.Lang.Object.GetObject<ViewGroup>(result, JniHandleOwnership.TransferLocalRef);
@@ -173,16 +244,18 @@
             __this.AddOnTapListener(p0, p1);
         }
 
+        /// <summary>
+        /// Calls the Java addOnTapListener. An override may call base to register the listener
+        /// through the Java implementation.
+        /// </summary>
         [Register ("addOnTapListener", "(Ljava/lang/String;Ljava/lang/Object;)V", "GetAddOnTapListener_Ljava_lang_String_Landroid_view_View_OnClickListener_Handler")]
         public virtual unsafe void AddOnTapListener (string p0, Android.Views.View.IOnClickListener p1)
         {
-            if (id_addOnTapListener_Ljava_lang_String_Landroid_view_View_OnClickListener_ == IntPtr.Zero)
-                id_addOnTapListener_Ljava_lang_String_Landroid_view_View_OnClickListener_ = JNIEnv.GetMethodID (class_ref, "addOnTapListener", "(Ljava/lang/String;Ljava/lang/Object;)V");
             // The Java string made here is a local reference, and the finally block deletes it
             // whether or not the call throws.
             IntPtr native_p0 = JNIEnv.NewString (p0);
             try {
-                JNIEnv.CallVoidMethod (Handle, id_addOnTapListener_Ljava_lang_String_Landroid_view_View_OnClickListener_, new JValue (native_p0), new JValue (p1));
+                method_addOnTapListener_Ljava_lang_String_Landroid_view_View_OnClickListener_.CallVoid (this, new JValue (native_p0), new JValue (p1));
             } finally {
                 JNIEnv.DeleteLocalRef (native_p0);
             }
@@ -206,14 +279,16 @@
             __this.ApplyCSS(p0);
         }
 
+        /// <summary>
+        /// Calls the one-argument Java applyCSS. An override may call base to have the Java
+        /// implementation style the view before or after its own work.
+        /// </summary>
         [Register ("applyCSS", "(Landroid/view/View;)V", "GetApplyCSS_Landroid_view_View_Handler")]
         public virtual unsafe void ApplyCSS (Android.Views.View p0)
         {
-            if (id_applyCSS_Landroid_view_View_ == IntPtr.Zero)
-                id_applyCSS_Landroid_view_View_ = JNIEnv.GetMethodID (class_ref, "applyCSS", "(Landroid/view/View;)V");
             // There is no string argument here, so no local reference is created and no
             // try/finally is needed.
-            JNIEnv.CallVoidMethod (Handle, id_applyCSS_Landroid_view_View_, new JValue (p0));
+            method_applyCSS_Landroid_view_View_.CallVoid (this, new JValue (p0));
         }
 
         static System.Delegate GetApplyCSS_Ljava_lang_String_Landroid_view_View_Handler()
@@ -235,16 +310,18 @@
             __this.ApplyCSS(p0, p1);
         }
 
+        /// <summary>
+        /// Calls the two-argument Java applyCSS. As with the other overload, an override may call
+        /// base to run the Java implementation.
+        /// </summary>
         [Register ("applyCSS", "(Ljava/lang/String;Landroid/view/View;)V", "GetApplyCSS_Ljava_lang_String_Landroid_view_View_Handler")]
         public virtual unsafe void ApplyCSS (string p0, Android.Views.View p1)
         {
-            if (id_applyCSS_Ljava_lang_String_Landroid_view_View_ == IntPtr.Zero)
-                id_applyCSS_Ljava_lang_String_Landroid_view_View_ = JNIEnv.GetMethodID (class_ref, "applyCSS", "(Ljava/lang/String;Landroid/view/View;)V");
             // Copies p0 into a Java string local reference, which the finally block below releases
             // after the call.
             IntPtr native_p0 = JNIEnv.NewString (p0);
             try {
-                JNIEnv.CallVoidMethod (Handle, id_applyCSS_Ljava_lang_String_Landroid_view_View_, new JValue (native_p0), new JValue (p1));
+                method_applyCSS_Ljava_lang_String_Landroid_view_View_.CallVoid (this, new JValue (native_p0), new JValue (p1));
             } finally {
                 JNIEnv.DeleteLocalRef (native_p0);
             }
@@ -269,16 +346,7 @@
         [Register("createDefaultRootView", "()Landroid/view/ViewGroup;", "GetCreateDefaultRootViewHandler")]
         protected virtual ViewGroup CreateDefaultRootView()
         {
-            if (id_createDefaultRootView == IntPtr.Zero)
-                id_createDefaultRootView = JNIEnv.GetMethodID(class_ref, "createDefaultRootView", "()Landroid/view/ViewGroup;");
-
-            IntPtr result;
-            // Same virtual or nonvirtual choice as the content-view getter, for the same recursion
-            // reason.
-            if (GetType() == ThresholdType)
-                result = JNIEnv.CallObjectMethod(Handle, id_createDefaultRootView);
-            else
-                result = JNIEnv.CallNonvirtualObjectMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "createDefaultRootView", "()Landroid/view/ViewGroup;"));
+            IntPtr result = method_createDefaultRootView.CallObject(this);
             return Java.Lang.Object.GetObject<ViewGroup>(result, JniHandleOwnership.TransferLocalRef);
         }
 
@@ -300,16 +368,19 @@
             return JNIEnv.ToLocalJniHandle(__this.FindViewByXMLId(p0));
         }
 
+        /// <summary>
+        /// Calls the Java findViewByXMLId. An override may call base to fall back on the Java
+        /// lookup and receive the object it finds.
+        /// </summary>
         [Register ("findViewByXMLId", "(Ljava/lang/String;)Ljava/lang/Object;", "GetFindViewByXMLId_Ljava_lang_String_Handler")]
         public virtual unsafe global::Java.Lang.Object FindViewByXMLId (string p0)
         {
-            if (id_findViewByXMLId_Ljava_lang_String_ == IntPtr.Zero)
-                id_findViewByXMLId_Ljava_lang_String_ = JNIEnv.GetMethodID (class_ref, "findViewByXMLId", "(Ljava/lang/String;)Ljava/lang/Object;");
             IntPtr native_p0 = JNIEnv.NewString (p0);
             try {
                 // The return value is wrapped first, and only then does finally delete the string
                 // reference.
-                return global::Java.Lang.Object.GetObject<global::Java.Lang.Object> (JNIEnv.CallObjectMethod (Handle, id_findViewByXMLId_Ljava_lang_String_, new JValue (native_p0)), JniHandleOwnership.TransferLocalRef);
+                IntPtr result = method_findViewByXMLId_Ljava_lang_String_.CallObject (this, new JValue (native_p0));
+                return global::Java.Lang.Object.GetObject<global::Java.Lang.Object> (result, JniHandleOwnership.TransferLocalRef);
             } finally {
                 JNIEnv.DeleteLocalRef (native_p0);
             }
@@ -336,14 +407,14 @@
         /// <summary>
         /// Calls the Java getLocalizedString method under the managed name
         /// GetLocalizedStringFormatted; this is the method Java callbacks reach and the one
-        /// subclasses override.
+        /// subclasses override. An override may call base to get the text the Java implementation
+        /// returns.
         /// </summary>
         [Register ("getLocalizedString", "(Ljava/lang/CharSequence;)Ljava/lang/CharSequence;", "GetGetLocalizedString_Ljava_lang_CharSequence_Handler")]
         public virtual unsafe global::Java.Lang.ICharSequence GetLocalizedStringFormatted (Java.Lang.ICharSequence p0)
         {
-            if (id_getLocalizedString_Ljava_lang_CharSequence_ == IntPtr.Zero)
-                id_getLocalizedString_Ljava_lang_CharSequence_ = JNIEnv.GetMethodID (class_ref, "getLocalizedString", "(Ljava/lang/CharSequence;)Ljava/lang/CharSequence;");
-            return global::Java.Lang.Object.GetObject<global::Java.Lang.ICharSequence> (JNIEnv.CallObjectMethod (Handle, id_getLocalizedString_Ljava_lang_CharSequence_, new JValue (p0)), JniHandleOwnership.TransferLocalRef);
+            IntPtr result = method_getLocalizedString_Ljava_lang_CharSequence_.CallObject (this, new JValue (p0));
+            return global::Java.Lang.Object.GetObject<global::Java.Lang.ICharSequence> (result, JniHandleOwnership.TransferLocalRef);
         }
 
         /// <summary>
@@ -379,14 +450,16 @@
             __this.HashTaggedIds(p0);
         }
 
+        /// <summary>
+        /// Calls the Java hashTaggedIds. An override may call base to run the Java implementation
+        /// on the same view.
+        /// </summary>
         [Register ("hashTaggedIds", "(Landroid/view/View;)V", "GetHashTaggedIds_Landroid_view_View_Handler")]
         public virtual unsafe void HashTaggedIds (Android.Views.View p0)
         {
-            if (id_hashTaggedIds_Landroid_view_View_ == IntPtr.Zero)
-                id_hashTaggedIds_Landroid_view_View_ = JNIEnv.GetMethodID (class_ref, "hashTaggedIds", "(Landroid/view/View;)V");
             // The View is passed by its existing handle, so this call creates no local reference
             // to delete.
-            JNIEnv.CallVoidMethod (Handle, id_hashTaggedIds_Landroid_view_View_, new JValue (p0));
+            method_hashTaggedIds_Landroid_view_View_.CallVoid (this, new JValue (p0));
         }
 
         static System.Delegate GetLoadSceneXML_Ljava_lang_String_Landroid_view_ViewGroup_Handler()
@@ -408,16 +481,18 @@
             __this.LoadSceneXML(p0, p1);
         }
 
+        /// <summary>
+        /// Calls the Java loadSceneXML. An override may call base to load the scene; methods that
+        /// the Java implementation calls on this fragment still reach their managed overrides.
+        /// </summary>
         [Register ("loadSceneXML", "(Ljava/lang/String;Landroid/view/ViewGroup;)V", "GetLoadSceneXML_Ljava_lang_String_Landroid_view_ViewGroup_Handler")]
         public virtual unsafe void LoadSceneXML (string p0, Android.Views.ViewGroup p1)
         {
-            if (id_loadSceneXML_Ljava_lang_String_Landroid_view_ViewGroup_ == IntPtr.Zero)
-                id_loadSceneXML_Ljava_lang_String_Landroid_view_ViewGroup_ = JNIEnv.GetMethodID (class_ref, "loadSceneXML", "(Ljava/lang/String;Landroid/view/ViewGroup;)V");
             // The scene string is copied to a Java local reference and freed in finally even if
             // loadSceneXML throws.
             IntPtr native_p0 = JNIEnv.NewString (p0);
             try {
-                JNIEnv.CallVoidMethod (Handle, id_loadSceneXML_Ljava_lang_String_Landroid_view_ViewGroup_, new JValue (native_p0), new JValue (p1));
+                method_loadSceneXML_Ljava_lang_String_Landroid_view_ViewGroup_.CallVoid (this, new JValue (native_p0), new JValue (p1));
             } finally {
                 JNIEnv.DeleteLocalRef (native_p0);
             }
@@ -436,8 +511,8 @@
         }
 
         /// <summary>
-        /// Returning the invoker type makes invoker instances match ThresholdType, so the
-        /// content-view getter and CreateDefaultRootView use ordinary virtual calls for them.
+        /// Returning the invoker type makes invoker instances match ThresholdType, so every bound
+        /// method uses ordinary virtual calls for them and overrides in Java subclasses run.
         /// </summary>
         protected override System.Type ThresholdType
         {
